A scroller cell draws three pack-only parts: the highlight effect, the flavor text and the title. Today two separate stretches of code handle them, one for pack cells and one for plain character and ride cells. The two copies have already drifted apart. A plain cell hides the title but leaves the old pack title text in place, so a reused view still holds part of an earlier pack display. These parts should be drawn in one place, so the two cases cannot drift. A reused plain cell should keep nothing of the pack it showed before.

SetData has two branches. The pack branch looks the pack up by cellPackIndex and sets the highlight effect's enabled flag from pack.highlightCell. It sets the flavor text from the localized flavorTextKey, with backslash-n turned into real line breaks. It turns the title object on or off from highlightCell and sets the title text from titleKey. Each of these is guarded against a null component and a null pack. The plain branch then "resets" the same three parts by hand. It disables the highlight, empties the flavor text and deactivates the title object. It never touches the title text.

So the same three components are written in two places with two different ideas of what "off" means. Pack-off sets the title text to empty. Plain-off leaves it alone. The comment above the plain reset says nothing from an earlier pack display stays on the view, and that is not quite true. Scroller cells are recycled through GetCellView, and the handler then calls SetData on whatever view it gets back. A view that last showed a pack titled "Starter Pack" and now shows a character keeps "Starter Pack" in its inactive title Text. Today nothing shows it, because the object is inactive. But any later code that reactivates the title or reads its text would pick it up, and any new pack part added to one branch can easily be missed in the other.

I want one method that draws all pack-only parts from a DataIAPPack, where a null pack means "no pack". The pack branch passes the pack it looked up, which may already be null for an unknown id. The plain branch passes null. The logic for a null pack already exists in the pack branch's guards. An unknown pack id gives a disabled highlight, empty flavor, an inactive title and an empty title text, which is exactly what a plain cell should get. Routing plain cells through that same null path makes the reset match the unknown-pack case by construction.

Another option is a small set of null-tolerant text helpers in the style of SetActive, applied across the whole method. That would cut some lines but keep the two branches writing the same fields separately, so the drift would stay possible. It would also make the localization calls run even when the Text component is unassigned. Today every GetTranslation sits inside its component's null check, and I want to keep that. The new method keeps each translation inside its own component guard, as now.

I am leaving the on-sale banner and its text out of the shared method. For packs, the banner depends on discountText and the text is the translated discountText. For plain cells, the banner follows isOnSale and the text is a fixed key. Putting them into one method would mean mapping "no discount" onto a null key, and that changes what happens when a pack exists but its discountText is null. Today that pack calls GetTranslation with null. I do not want to change that behavior.

Call order matters for matching today's behavior, so I check it. In the pack branch, the new call sits exactly where the three blocks were. That is after the selection indicator, banner and on-sale text, and before the sprite. Inside the method the order stays highlight, flavor, title, and the title is activated before its text is set. The translation calls still happen in the order discount, flavor, title. In the plain branch, the call replaces the reset at the same point, before the indicator, banner, on-sale text and sprite. With a null pack it makes no translation calls at all, the same as the old reset.

Take two examples. A pack cell whose id is not in the sheet gets pack == null. Before and after, the highlight is disabled, the flavor text is empty, the title object is inactive with empty text, and the sprite falls back through SetSprite. A plain character cell on a view that last showed a pack whose title translated to "Starter Pack" is different. Before, the highlight is off, the flavor is empty and the title object is inactive, but its text is still "Starter Pack". After, the title text is also empty. That empty title text is the one difference a caller could observe, and the task asks for it.

The comment beside the pack lookup says every use below checks for null. That stays true, but the checks now live partly in the new method, so I point the comment there. The backslash-n comment moves with the flavor code. The header comment says other cells clear the pack parts. That is still accurate and gets a short mention that both kinds go through the same drawing. RefreshCellView already returns early for pack cells and never touches these parts, so it needs nothing. Data, SetData's signature and OnCellClicked keep their shapes, so the handler's GetCellView and SetData calls and the prefab deactivation in the store wiring work as before.

A test should cycle one view through pack, then plain, then pack again. After the plain step, it should assert that the highlight is disabled, the flavor and title texts are empty and the title object is inactive. After the second pack step, it should assert that the new pack's title and flavor appear. It should also cover a pack cell with an unknown id, and a cell prefab with the flavor or title Text left unassigned. The unassigned case is where the per-component guards matter.

@@ -2,7 +2,8 @@
  * Draws one scroller cell from the DataSelectable that the handler's GetCellView passes to
  * SetData, and keeps that data and the handler so later calls can act on it. Pack cells look their
  * pack up in the data sheet and show its localized discount, flavor text and title. Other cells
- * clear those pack parts and load their sprite from Resources. RefreshCellView redraws only the
+ * clear those pack parts through the same drawing code, with no pack, and load their sprite from
+ * Resources. RefreshCellView redraws only the
  * selection marker and ownership alpha when the handler refreshes the visible cells. Clicks hand
  * the cached data back to the handler's OnCellClicked.
  */
@@ -54,8 +55,8 @@
 
         if (selectable.cellPackIndex != -1)
         {
-            // pack is null for an unknown id; every use below checks it and falls back to empty
-            // text or hidden objects.
+            // pack is null for an unknown id; every use below, SetPackParts included, checks it
+            // and falls back to empty text or hidden objects.
             DataIAPPack pack = DataSheet.IAPPacks.GetById(selectable.cellPackIndex);
             SetActive(imageSelectedIndicator, false);
             // For packs the banner depends only on a non-empty discountText; the selectable's
@@ -65,22 +66,7 @@
             {
                 textOnSale.text = pack != null ? TSLocalization.Instance.GetTranslation(pack.discountText) : string.Empty;
             }
-            if (highlightEffectsContainer != null)
-            {
-                highlightEffectsContainer.enabled = pack != null && pack.highlightCell;
-            }
-            if (textPackFlavor != null)
-            {
-                string flavor = pack != null && !string.IsNullOrEmpty(pack.flavorTextKey) ? TSLocalization.Instance.GetTranslation(pack.flavorTextKey) : null;
-                // Turns the two-character sequence backslash-n in the localized text into real
-                // line breaks, so "A\nB" shows on two lines.
-                textPackFlavor.text = flavor != null ? flavor.Replace("\\n", "\n") : string.Empty;
-            }
-            if (textPackTitle != null)
-            {
-                textPackTitle.gameObject.SetActive(pack != null && pack.highlightCell);
-                textPackTitle.text = pack != null ? TSLocalization.Instance.GetTranslation(pack.titleKey) : string.Empty;
-            }
+            SetPackParts(pack);
             // A missing pack icon becomes notAvailableSprite in SetSprite; pack cells are always
             // drawn at full alpha.
             Sprite packSprite = packIcons != null ? packIcons.GetSpriteThumbByPackId(selectable.cellPackIndex) : null;
@@ -92,18 +78,7 @@
 
         // Pack-only parts are reset for plain entries, so nothing from an earlier pack display
         // stays on this view.
-        if (highlightEffectsContainer != null)
-        {
-            highlightEffectsContainer.enabled = false;
-        }
-        if (textPackFlavor != null)
-        {
-            textPackFlavor.text = string.Empty;
-        }
-        if (textPackTitle != null)
-        {
-            textPackTitle.gameObject.SetActive(false);
-        }
+        SetPackParts(null);
         SetActive(imageSelectedIndicator, isSelected);
         SetActive(onSaleBanner, selectable.isOnSale);
         if (textOnSale != null)
@@ -181,6 +156,33 @@
     }
 
     /// <summary>
+    /// Draws the pack-only parts of the cell: the highlight effect and the title object follow
+    /// highlightCell, and the flavor and title texts are localized. A null pack (an unknown id, or
+    /// a plain cell) turns the effect and title off and empties both texts, so a reused view keeps
+    /// nothing of an earlier pack.
+    /// </summary>
+    private void SetPackParts(DataIAPPack pack)
+    {
+        bool highlighted = pack != null && pack.highlightCell;
+        if (highlightEffectsContainer != null)
+        {
+            highlightEffectsContainer.enabled = highlighted;
+        }
+        if (textPackFlavor != null)
+        {
+            string flavor = pack != null && !string.IsNullOrEmpty(pack.flavorTextKey) ? TSLocalization.Instance.GetTranslation(pack.flavorTextKey) : null;
+            // Turns the two-character sequence backslash-n in the localized text into real
+            // line breaks, so "A\nB" shows on two lines.
+            textPackFlavor.text = flavor != null ? flavor.Replace("\\n", "\n") : string.Empty;
+        }
+        if (textPackTitle != null)
+        {
+            textPackTitle.gameObject.SetActive(highlighted);
+            textPackTitle.text = pack != null ? TSLocalization.Instance.GetTranslation(pack.titleKey) : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Null-tolerant helper, so cell prefabs may leave any of these objects unassigned.
     /// </summary>
     private static void SetActive(GameObject target, bool active)
